The request that links a subsidiary trial balance to a consolidated one accepts any value for its two column ids, even a negative one left behind when a larger number is narrowed. The bad id then travels on to the query, far from the mistake. A negative column id should be refused on assignment, with an error giving the property and the value. Zero and positive ids must keep working.

The setters for SubsidiaryColumnBalanceId and ConsolidatedColumnId each do a single assignment, and the header comment says as much: values are stored unchanged. Nothing asks whether the number can be a column id at all. These ids are short, so a caller holding an int has to cast, and in C# that cast wraps silently in an unchecked context. The consolidation queries pass both ids as command parameters, so a wrapped id probably shows up only as a wrong or empty result, or as a database error that says nothing about the assignment behind it.

Take an int column id of 40000. Cast to short it becomes -25536, and today the setter stores that without complaint. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message starts with the property name, says the value must not be negative and mentions the cast, while the exception carries -25536 as its actual value. An id of 3 is stored as 3 both before and after.

I put the check in the setters because that is the earliest point at which this class sees the value, and the stack trace then leads to the code that supplied it. A separate validation method would only help if every caller remembered to invoke it. Widening the properties to int would avoid the wrap, but it changes the type other code reads and hands to the database, which is too much for a better error. I also keep the two checks inline: each is one comparison, and each message names its own property, so whoever reads the error knows which of the two columns is wrong.

The check has limits. An int of 70000 wraps to 4464, which looks like an ordinary id, and the setter cannot tell the difference; only the code doing the cast could. Zero stays allowed, because it is what an unassigned id already holds and I have no ground for calling it an error. The trial balance ids and the two strings are left alone, since this narrowing concerns the column ids only. A negative id might in principle serve somewhere as a marker; that is unlikely for a column, but it still has to be checked among the callers. The business layer builds this request before the query runs, so the exception surfaces there, and how that handler treats it also needs a look.

The header comment has to change too, as its claim about storing values unchanged no longer holds for the column ids. Tests should pin down, for each property, that -1 throws with the property name in the message and -1 as the actual value, that 0 and 32767 are stored and read back, and that a refused assignment leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Carries the ids linking one subsidiary trial balance to a consolidated one, plus the
- * subsidiary's column, bin name and abbreviation, as plain get/set pairs. The setters store values
- * unchanged. The two strings therefore stay null and the numeric ids stay zero until a caller
- * assigns them.
+ * subsidiary's column, bin name and abbreviation, as get/set pairs. The setters store values
+ * unchanged, except that the two column ids refuse a negative value. The two strings stay null and
+ * the numeric ids stay zero until a caller assigns them.
  */
+using System;
+
 namespace Galdalin.TrialBalance.Data.Requests
 {
     public class ConsolidatedSubsidiaryProcessPriorPeriodsAndColumnsDataRequest
@@ -63,6 +65,16 @@
 
             set
             {
+                // Column ids are short, so a larger int can wrap to a negative number when cast.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SubsidiaryColumnBalanceId must not be negative. " +
+                        "An int above 32767 can turn negative when it is cast to short.");
+                }
+
                 _subsidiaryColumnBalanceId = value;
             }
         }
@@ -89,6 +101,16 @@
 
             set
             {
+                // Same wrap-around risk as for the subsidiary column id.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ConsolidatedColumnId must not be negative. " +
+                        "An int above 32767 can turn negative when it is cast to short.");
+                }
+
                 _consolidatedColumnId = value;
             }
         }
